EventToCommandBehavior reads EventName only once, when it is attached. If the name changes later, by assignment or through a binding, the property shows the new value while Command still runs on the old event, and nothing signals the mismatch. Make a change to EventName take effect on a host that is already attached: the old event stops running Command and the new one starts. Clearing the name should simply stop it until a name is set again, and an unknown name should fail with the same error as at attach. Attaching without a valid name must keep failing.

OnAttachedTo resolves the event with GetRuntimeEvent, builds a delegate of its handler type and adds it to the host. That is the only moment EventName has any effect. EventNameProperty is created without a change callback, so a later value is stored and then ignored. The file header states the limit openly, but EventName is an ordinary bindable property, and the behavior goes to the trouble of copying the host's BindingContext so that bindings work. A bound name that can move without effect is a trap.

Take a ListView with EventName "ItemTapped" at attach, later set to "ItemSelected". Under the present lines the property reads "ItemSelected", yet _eventInfo still describes ItemTapped, so a tap runs Command and a selection does not. With the new lines the callback removes the delegate from ItemTapped, looks up ItemSelected and adds a delegate of that event's handler type, so selection runs Command and the tap handler is gone. Setting the name to null at that point leaves neither event connected.

The natural hook is the propertyChanged argument of BindableProperty.Create, because it covers both direct assignment and bindings. Putting the work in the EventName setter would miss bindings, which probably go through SetValue on the property itself. The lookup, the delegate creation and the AddEventHandler call move into a Subscribe method that attach and the callback share, so the error text for an unknown event is identical in both cases.

The order inside OnAttachedTo needs care. Assigning BindingContext can give a bound EventName its value, which now fires the callback in the middle of attaching. If _host were already set at that point, the callback would subscribe and OnAttachedTo would then subscribe again, so one event would run Command twice. I therefore set _host last on a first attach: while it is null the callback returns at once, and OnAttachedTo does the single subscription itself. The BindingContextChanged handler is hooked a little before _host is set, but nothing between the two should change the host's context.

A null or empty name means different things at the two moments. At attach it still throws, since Subscribe passes an empty string to the lookup and gets no event back; that strictness catches a forgotten attribute. On an attached host, a bound name can probably fall back to null for a while when the view's context is cleared or replaced, and throwing then would punish a normal transition. So the callback treats an empty name as a request to disconnect, and the next real name connects again.

An unknown, non-empty name on an attached host now throws an ArgumentException where it used to be silently stored. The callback disconnects the old event before looking up the new one, so after such a failure nothing is subscribed. I prefer that to resolving first and keeping the old subscription, because the property already holds the bad name and running Command for some other event would be the very mismatch I want to remove. Setting a correct name afterwards recovers.

The fields have to stay truthful through this. The callback clears _eventInfo and _handler after removing the delegate, and Subscribe stores the EventInfo only once the handler has been created and added. A failure in the lookup or in CreateDelegate on a rename therefore leaves no EventInfo paired with a missing handler. The detach code should cope with a null _eventInfo, which I still have to check against its body. The comments that tie the delegate to attach and detach alone, and the header's closing sentence, also need to describe the new behaviour.

Tests should count Command executions. After a rename, raising the old event must give none and raising the new one exactly one. A bound EventName that receives its value during attach must also give exactly one execution per event, which pins the ordering. Further cases are clearing the name and setting it again, an unknown name throwing and then being corrected, attach without a name still throwing, and a rename after detach leaving the former host untouched.

@@ -3,7 +3,8 @@
  * builds a delegate of that event's exact handler type pointing at OnEvent, and subscribes it. On
  * detach it unsubscribes that same delegate. The behavior copies the host's BindingContext and
  * follows its changes, so Command and the other bindable properties bind against the host's view
- * model. EventName must already be set when the behavior is attached.
+ * model. EventName must already be set when the behavior is attached. If it changes afterwards, the
+ * behavior moves its subscription to the new event, or drops it when the name is cleared.
  */
 using System;
 using System.Reflection;
@@ -19,7 +20,7 @@
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
         public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior));
@@ -27,8 +28,8 @@
         private View _host;
         private EventInfo _eventInfo;
         /// <summary>
-        /// Kept so the exact delegate instance added in OnAttachedTo can be removed in
-        /// OnDetachingFrom.
+        /// Kept so the exact delegate instance added in Subscribe can be removed when EventName
+        /// changes or in OnDetachingFrom.
         /// </summary>
         private Delegate _handler;
 
@@ -40,21 +41,49 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
-            _host = bindable;
             // A behavior does not take the host's binding context on its own, so it is copied here
             // and kept current by OnHostBindingContextChanged.
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnHostBindingContextChanged;
 
             // An unset or misspelled EventName throws here, at attach time.
-            _eventInfo = bindable.GetType().GetRuntimeEvent(EventName ?? string.Empty)
-                         ?? throw new ArgumentException($"{bindable.GetType().Name} has no event '{EventName}'.");
+            Subscribe(bindable);
+            // Set last: a bound EventName can get its value from the BindingContext assigned above,
+            // and OnEventNameChanged must not subscribe a second time for it.
+            _host = bindable;
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            var host = behavior._host;
+            // Without a host there is nothing to move; OnAttachedTo reads the name later.
+            if (host == null)
+                return;
+
+            behavior._eventInfo?.RemoveEventHandler(host, behavior._handler);
+            behavior._eventInfo = null;
+            behavior._handler = null;
+
+            // A bound name can be empty for a while, so on an attached host that only disconnects.
+            if (!string.IsNullOrEmpty((string)newValue))
+                behavior.Subscribe(host);
+        }
+
+        /// <summary>
+        /// Adds OnEvent to the host's event named EventName. Throws if the host has no such event.
+        /// </summary>
+        private void Subscribe(View host)
+        {
+            var eventInfo = host.GetType().GetRuntimeEvent(EventName ?? string.Empty)
+                            ?? throw new ArgumentException($"{host.GetType().Name} has no event '{EventName}'.");
             // OnEvent takes (object, object), so CreateDelegate can bind it to any handler type
             // with reference-type arguments, such as EventHandler<ItemTappedEventArgs>, through
             // parameter contravariance.
             var method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
-            _handler = method.CreateDelegate(_eventInfo.EventHandlerType, this);
-            _eventInfo.AddEventHandler(bindable, _handler);
+            _handler = method.CreateDelegate(eventInfo.EventHandlerType, this);
+            eventInfo.AddEventHandler(host, _handler);
+            _eventInfo = eventInfo;
         }
 
         protected override void OnDetachingFrom(View bindable)
